The body-type judge table can show a member's current result together with earlier ones, but only the first mark looks different. Every earlier result is the same small dot, so on a sheet with several past results nobody can tell which dot came before which, or which way the body type has been moving. Print pages should be able to ask for the history to be drawn as a path instead. Each earlier mark would be joined to the one before it and numbered by how many results back it is. Sheets that do not ask for this must print exactly as they do now.

Print_Measure_Body_Type_Judge_Table walks arsData in order and places one mark per code. The first character of a code picks the column, with ':' and ';' meaning 10. The last character picks the row. Two switches turn those into an x and a y. Index 0 is drawn with fuDrawCircle and true as the last argument, and every later index with fuDrawPoint and false. The loop stops at the first null or empty entry. That is the whole visual language of the table: one highlighted mark, and any number of identical small ones.

The weakness lies in what the small marks cannot say. The array clearly holds a sequence, since index 0 is treated specially and the rest follow it. The printed sheet throws that order away. Two earlier results that land in different cells look exactly alike. A reader sees a cloud of dots with no way to know which one is the latest earlier result and which is the oldest. So the table shows where the member has been, but not the order, and the order is what a history plot exists to show.

What I want is an opt-in way to draw that order. When it is asked for, each mark from index 1 on is joined to the mark before it by a thin line. Each such mark also gets a small number, its index in arsData, so "1" is the result just before the current one, "2" the one before that, and so on. The current mark stays unnumbered; the circle already sets it apart. Together, the line and the numbers let the reader follow the path from the oldest result to the current one.

The method is private and is probably called from the print pages with its current four arguments. I do not want any existing sheet to change. So I keep the four-argument signature as a thin wrapper that forwards false. The real work moves into a five-argument overload that takes a Boolean for the history path. Every existing call resolves to the wrapper and gets the same circle and points at the same coordinates as before. A print page that wants the path passes true to the new overload. I considered making the path the default, but that would silently change every printed sheet. A behaviour like that should be chosen by the page that knows whether a history is being shown.

I also considered folding the coordinate switches into a helper that returns a point per code, and drawing the path in a second pass. The loop already has sngLeft and sngTop for the current code at the moment it draws. Keeping the previous point in one local is enough to draw the joining line, so the two switches stay as they are and the column and row mapping cannot drift. This approach also keeps the stopping rule for free. Because the path is drawn inside the same loop, an entry after the first null or empty one is neither drawn nor joined, and no line is drawn toward a mark that never appears.

For drawing I use a Pen built from drawBrush with a width of 0.3, and a Font from m_UCOM.gs_FontName at size 5. That is a step below the 6-point font the Kiko table uses for its comment, because these numbers sit right beside 2-by-2 marks. Both objects are created only when the path is asked for, so the default call allocates nothing new. Both are disposed after the loop. The loop only leaves through its condition or a break, never a return, so the disposal always runs on a normal exit.

For the numbers I call drawGraph.DrawString with drawBrush directly. I do not use fuDrawTxtData_Area, even though the Kiko table uses it for its comment. That helper takes a SolidBrush, and the Kiko table has to cast drawBrush to get one, which throws for any other brush type. The adult table has never had that restriction. Adding the path option should not add it now, so DrawString with the plain Brush keeps the accepted brush types the same.

I draw the joining line before the mark itself, so the circle or point sits on top of the line's end and stays readable. The number goes at 1.5 to the right of and 1.5 above the mark's anchor point, clear of the 2-by-2 mark. Whether fuDrawCircle and fuDrawPoint treat the given point as a centre or as a corner still has to be checked. Either way, the line joins the same anchor points the marks are drawn from. So the path keeps a fixed offset from every mark and cannot cross the cells in a misleading way.

Take arsData holding "37" then "45". Column 3 gives x 153.0 and row 7 gives y 53.3. Column 4 gives x 156.875 and row 4 gives y 59.1 + 2.9, which is 62.0. Through the existing four-argument call, the sheet gets a circle at (153.0, 53.3) and a point at (156.875, 62.0), and nothing else, exactly as today. With the path requested, it gets the same two marks, plus a line from (153.0, 53.3) to (156.875, 62.0) drawn just before the point, plus the text "1" at (158.375, 60.5).

With a single code such as "37", nothing changes even when the path is requested. There is no earlier mark to join and index 0 is never numbered, so only the circle at (153.0, 53.3) is drawn. The same holds when the second entry is empty: the loop breaks before any line is drawn. When two codes map to the same cell, the line has zero length, which DrawLine accepts. The numbers of the two marks will overlap there, which is honest: both results fell in that cell.

Unknown columns or rows still fall back to x 132.0 and y 88.0, as today. With the path on, such a code is joined into the path at that fallback spot. That matches where its mark is drawn, so the line and the mark never disagree. The comments around the loop stay true as written. The first entry still stands out by being a circle, and entries after a blank are still never drawn. Only the summary needs to say that the four-argument form draws unjoined marks and that the new overload can draw the path.

nBujong_judge is passed through unchanged by the wrapper, and neither form reads it. The Kiko table draws a single code and has no history to join, so it stays as it is.

A test should check several things. The four-argument call issues no DrawLine or DrawString and places the same marks as before. The five-argument call with false behaves the same. With true and n valid codes before any blank, it draws n−1 lines and n−1 numbers, labelled 1 to n−1. A blank at index 1 stops everything after the circle. It should also pin the "37", "45" coordinates above, and check that a non-solid brush, such as a hatch brush, works with the path on.

@@ -304,10 +304,22 @@
         }
 
         /// <summary>
+        /// Plots one mark for each code in arsData on the judge table, without joining them. The
+        /// overload that takes bDrawHistoryPath can also draw the order of the earlier results.
+        /// </summary>
+        private void Print_Measure_Body_Type_Judge_Table(Graphics drawGraph, Brush drawBrush, string[] arsData, int nBujong_judge)
+        {
+            Print_Measure_Body_Type_Judge_Table(drawGraph, drawBrush, arsData, nBujong_judge, false);
+        }
+
+        /// <summary>
         /// Plots one mark for each code in arsData on the judge table. In each code, the first
-        /// character chooses the column and the last character chooses the row.
-        /// </summary>
-        private void Print_Measure_Body_Type_Judge_Table(Graphics drawGraph, Brush drawBrush, string[] arsData, int nBujong_judge)
+        /// character chooses the column and the last character chooses the row. When
+        /// bDrawHistoryPath is true, every mark after the first is joined to the mark before it by
+        /// a thin line and numbered with its index in arsData, so the order of the earlier results
+        /// can be read from the sheet. Any Brush type is accepted in both modes.
+        /// </summary>
+        private void Print_Measure_Body_Type_Judge_Table(Graphics drawGraph, Brush drawBrush, string[] arsData, int nBujong_judge, Boolean bDrawHistoryPath)
         {
             float sngLeft;
             float sngTop;
@@ -319,6 +331,19 @@
             string strData;
             int nX;
 
+            // The previous mark's anchor point, used to join each mark to the one before it.
+            PointF ptPrev = PointF.Empty;
+            Pen penPath = null;
+            Font fnOrderFont = null;
+
+            // The pen and font are only made when the path is asked for, so the plain form draws
+            // exactly what it always has.
+            if (bDrawHistoryPath)
+            {
+                penPath = new Pen(drawBrush, 0.3f);
+                fnOrderFont = new Font(m_UCOM.gs_FontName, 5);
+            }
+
             // The loop stops at the first null or empty entry, so any entries after it are never
             // drawn.
             for (iX = 0; iX < arsData.Length; iX++)
@@ -432,6 +457,21 @@
                 sngTop = sngYPos;
 
                 SizeF objSize = new SizeF(2.0f, 2.0f);
+
+                // With the path on, the line to the previous mark is drawn before the mark itself
+                // so the mark sits on top of it. Each earlier result is numbered 1, 2, ... by how
+                // many results back it is; the current one (index 0) stays unnumbered.
+                if (bDrawHistoryPath)
+                {
+                    PointF ptCur = new PointF(sngLeft, sngTop);
+                    if (iX > 0)
+                    {
+                        drawGraph.DrawLine(penPath, ptPrev, ptCur);
+                        drawGraph.DrawString(iX.ToString(), fnOrderFont, drawBrush, sngLeft + 1.5f, sngTop - 1.5f);
+                    }
+                    ptPrev = ptCur;
+                }
+
                 // Only the first code is drawn with fuDrawCircle, with true as its last argument.
                 // The rest are drawn with fuDrawPoint and false, so the first entry stands out
                 // from the others.
@@ -443,6 +483,15 @@
                 {
                     m_UCOM.fuDrawPoint(drawGraph, drawBrush, objSize, new PointF(sngLeft, sngTop), false);
                 }
+            }
+
+            if (penPath != null)
+            {
+                penPath.Dispose();
+            }
+            if (fnOrderFont != null)
+            {
+                fnOrderFont.Dispose();
             }
         }
         /// <summary>
